The SELECT text offered for tblSchNa always covers the whole table. fktGetSqlQuery takes an addAufGwWhere argument that is true by default, yet its text never has a where clause, and the "@AufGwID" placeholder held next to the queries goes into none of them. Anyone who needs only the rows of one AufGw_ID has to write the condition by hand or load everything.

Offer a ready query text restricted to a single AufGw_ID, with the existing placeholder where the value belongs. The present queries must keep returning exactly what they return now, and it should be clear that addAufGwWhere does nothing there.

fktGetSqlQuery joins the column names with the table prefix, appends " from tblSchNa " and stops there. Its own comment says as much: no where clause is appended, so every row is selected. At the same time its signature carries addAufGwWhere with a default of true, which reads like a promise that the text is already narrowed to one AufGw_ID. That promise is not kept, and eeAufGwPlaceholder, set to "@AufGwID", sits among the static fields as the obvious other half of a filter that nobody builds.

The tempting move is to make addAufGwWhere do what its name says. I decide against it because of the default. A call with no arguments passes true, so every such call would suddenly receive a text containing @AufGwID. Wherever that parameter is not bound, the server would reject the statement, and wherever it is bound, the result would shrink. Flipping the default to false would spare the calls without arguments but not those that pass true explicitly. There are probably callers of both sorts, since the flag costs nothing today.

An additional optional argument on the existing method would be gentler, but it would put a second filter flag beside the one that is ignored, and the two would be hard to tell apart at a call site. It would also change the method's signature for anything that binds to it as a delegate. A separate method, fktGetSqlQueryByAufGw, says plainly what it returns and leaves the old signature alone. It starts from the text of fktGetSqlQuery, so the column list cannot drift between the two.

For the condition I need the local column name. I could write AufGw_ID as a literal, but the query text here is meant to follow the table definition, and a Ref row already records which local column points to which table. So the new method walks the Ref rows and takes the ColumnName of the one whose RefTableName is tblAuftrGwerk. This costs a second build of the definition per call, because fktGetSqlQuery builds its own. That is a small in-memory DataSet, and the query methods rebuild it every time anyway, so I accept it.

The case that worries me is a definition without that Ref row. Returning the unfiltered text would be the worst outcome, since the caller asked for one AufGw_ID and would silently get all of them. An empty column name would yield a broken condition that only fails at the server. I throw an InvalidOperationException that names both tables, so the mistake surfaces where the definition is read.

Concretely, fktGetSqlQuery() gives "Select tblSchNa.ID_SchNa, tblSchNa.AufGw_ID, … , tblSchNa.Anzeige2 from tblSchNa ", and fktGetSqlQuery(false) gives the same string, as does fktGetSqlQuery(true). All three stay as they are. The new method returns that same string followed by "where tblSchNa.AufGw_ID = @AufGwID ". The existing text already ends in a space, so "where" can follow directly, and I keep a trailing space at the end in the same manner. The value itself never enters the text; the caller binds it as a parameter.

Some comments have to move along. The header says that the Ref rows do not feed the query, which stops being true for the filtered text, and it speaks of both query methods when there will be three. fktGetSqlQuery gets a summary stating that its two arguments have no effect, so that nobody relies on addAufGwWhere by its name. The placeholder gets a line on its use. It is a public writable field, so assigning another name to it changes the filtered text from the next call on; that seems the natural reading of such a field.

A test should pin that fktGetSqlQuery returns an identical string for true, false and no argument, with no "where" in it. It should also check that the new text begins with exactly that string and ends with the condition on AufGw_ID and @AufGwID. A further check that the placeholder occurs only once would guard against the filter being applied twice, should someone later give addAufGwWhere a meaning.

@@ -2,9 +2,10 @@
  * Describes the table tblSchNa in memory, with eleven columns and four foreign keys, and builds
  * SELECT text over all its columns. fktGetTableDef adds one Tab row, then Col rows in the order
  * the SELECT will list them, then Ref rows. Each Ref row names a local column, the table and
- * column it points to, and a constraint name. Both query methods rebuild the definition on every
+ * column it points to, and a constraint name. Every query method rebuilds the definition on each
  * call, so a Col row added or removed changes the query text with no other edit. The Ref rows do
- * not feed the query; they point at the tables that eeListReferenceTables names by hand.
+ * not feed the column list; they point at the tables that eeListReferenceTables names by hand.
+ * fktGetSqlQueryByAufGw takes its filter column from the Ref row that points to tblAuftrGwerk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public static class chk_tblSchNa
     {
+        /// <summary>
+        /// Builds the SELECT over all columns and all rows. Neither addAufGwWhere nor param has
+        /// an effect on the text; use fktGetSqlQueryByAufGw for the rows of one AufGw_ID.
+        /// </summary>
         public static String fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
             String eeSql = "";
@@ -39,11 +44,35 @@
             }
             // This gives "Select tblSchNa.ID_SchNa, tblSchNa.AufGw_ID, … , tblSchNa.Anzeige2 from
             // tblSchNa ", following the Col row order. No where clause is appended, so the text
-            // selects every row of the table.
+            // selects every row of the table, also when addAufGwWhere is true.
             eeSql = "Select tblSchNa." + String.Join(", tblSchNa.", eeListColumnsSelect);
             eeSql = eeSql ?? "";
             eeSql += " from tblSchNa ";
             eeSql = eeSql ?? "";
+
+            return eeSql;
+        }
+        /// <summary>
+        /// Gives the text of fktGetSqlQuery plus a where clause that keeps only the rows of one
+        /// AufGw_ID. eeAufGwPlaceholder stands in the text where the value belongs, so the caller
+        /// has to bind that parameter before running the query.
+        /// </summary>
+        public static String fktGetSqlQueryByAufGw()
+        {
+            String eeSql = fktGetSqlQuery();
+            DataSet eeTableDef = fktGetTableDef();
+
+            // The Ref row to tblAuftrGwerk names the local link column, AufGw_ID.
+            String eeColumnAufGw = "";
+            for (int i = 0; i < eeTableDef.Tables["Ref"].Rows.Count; i++)
+            {
+                DataRow eeRowRef = eeTableDef.Tables["Ref"].Rows[i];
+                if (eeRowRef["RefTableName"].ToString() == "tblAuftrGwerk") { eeColumnAufGw = eeRowRef["ColumnName"].ToString(); }
+            }
+            // Never fall back to the unfiltered text; the caller asked for one AufGw_ID only.
+            if (eeColumnAufGw == "") { throw new InvalidOperationException("tblSchNa has no reference to tblAuftrGwerk."); }
+
+            eeSql += "where tblSchNa." + eeColumnAufGw + " = " + eeAufGwPlaceholder + " ";
 
             return eeSql;
         }
@@ -82,6 +111,9 @@
         /// unless this list is edited too.
         /// </summary>
         public static List<String> eeListReferenceTables = new List<String>() { "tblAuftrGwerk", "tblPerso", "tblScanr", "tblSchNaPosit" };
+        /// <summary>
+        /// Parameter name that fktGetSqlQueryByAufGw writes into its where clause.
+        /// </summary>
         public static String eeAufGwPlaceholder         = "@AufGwID";
         public static String eeTableNameUserDescription = null;
         public static String eeColumnDefinition         = null;
